Nothing tells a caller how many bytes a given pixel buffer can hide. Today the only way to learn that a payload is too large is to call Scramble and catch its exception. Callers should be able to ask for the limit beforehand, so they can choose a suitable image or payload size.

Scramble builds its list of candidate pixels and throws an InvalidOperationException when candidates.Count is smaller than bytes.Length. That number is exactly what a caller needs for planning, but it stays inside the method. A caller picking between several images, or deciding how much to store, has to attempt the write and treat the exception as an answer, or repeat the fourth-byte rule in its own code and hope the two never drift apart.

I add an internal GetCapacity that takes the same buffer and dimensions and returns the number of usable pixels. The shortest version would return the Count of the list FindCandidates builds, but that allocates a list of indices only to discard it, so I count in a plain loop. To keep the count and the list from disagreeing, the test on the fourth byte moves into one small helper, CanHoldData, which both loops call. A length check that returns false from Scramble would be less useful, since it still would not say how much fits.

Take a 2 by 2 buffer whose fourth bytes are 0, 255, 0, 255. Under the present lines a three-byte payload reaches the comparison 2 < 3 and throws, and the caller never sees the 2. With the new method GetCapacity returns 2 for that buffer, so the caller knows in advance that two bytes fit and three do not. If all four fourth bytes are 255 it returns 0, and only an empty payload passes the check. The comparison in Scramble and its exception stay as they are, and FindCandidates still adds the same indices in the same order, because the helper evaluates the same expression.

The count depends only on the fourth bytes, so it says how much the buffer can take in total, not how much is left after earlier data; the method's summary has to say so. A test should pin the mixed buffer at 2, the fully opaque one at 0, and the boundary itself: a payload of exactly GetCapacity bytes is accepted, and one byte more throws.

@@ -7,10 +7,30 @@
 /// </summary>
 internal static class ByteScrambler
 {
+    /// <summary>
+    /// Returns the largest number of bytes that Scramble accepts for this buffer. Data that is
+    /// already hidden in the buffer does not lower the result.
+    /// </summary>
+    internal static int GetCapacity(ReadOnlySpan<byte> chunks, int width, int height)
+    {
+        var capacity = 0;
+        var total = width * height;
+        for (var i = 0; i < total; i++)
+        {
+            if (CanHoldData(chunks, i))
+            {
+                capacity++;
+            }
+        }
+
+        return capacity;
+    }
+
     internal static void Scramble(Span<byte> chunks, int width, int height, ReadOnlySpan<byte> bytes, uint seed)
     {
         var candidates = FindCandidates(chunks, width, height);
         // Every data byte needs a pixel of its own, because each pick is removed and never reused.
+        // GetCapacity reports this limit in advance.
         if (candidates.Count < bytes.Length)
         {
             throw new InvalidOperationException(ResourceStrings.GetString(-1794916820));
@@ -63,7 +83,7 @@
         var total = width * height;
         for (var i = 0; i < total; i++)
         {
-            if (chunks[(i * 4) + 3] == 0)
+            if (CanHoldData(chunks, i))
             {
                 candidates.Add(i);
             }
@@ -71,6 +91,8 @@
 
         return candidates;
     }
+
+    private static bool CanHoldData(ReadOnlySpan<byte> chunks, int index) => chunks[(index * 4) + 3] == 0;
 
     internal sealed class LinearCongruentRandom
     {
